A page range today is only its joined text, such as "p5s1-p7s2,p9s2-p9s2". Code that wants to know where a range starts or ends, or whether a page falls inside it, has to split that text apart again. That duplicates a format that BuildPageRange already knows.

A range built from a section's selection should also carry its runs as structured values: first and last page, each with its section tag. It should be possible to ask whether a page is covered and which pages bound the range. The range text, the page count and the page names must stay exactly as they are now.

BuildPageRange walks a section's page list starting at `p`, which is 1 for a continuation section and 0 otherwise. It opens a run at the first selected entry and closes it at the next unselected one, or at the section's last page. Each closed run becomes a string of the form "p" + first + "s" + redundant + "-p" + last + "s" + m_nSectionIndex. The strings go into `list`, and a StringBuilder loop joins them with commas. Only that joined string reaches the PageRange constructor, together with the count of selected pages and the names in `lst2`.

PageRange stores the string in m_strRange and gives it back from ToString. Nothing else about the runs survives. The numbers BuildPageRange had in hand are first, redundant, last and m_nSectionIndex for every run, and they are gone once the string is built. Anyone who later wants to know which pages a range touches has to parse "p5s1-p7s2" back into those same four numbers. That means depending on the letters p, s and the hyphen, which are written only inside BuildPageRange. The same concern shows up in the summary above PageInfo.SheetName, which warns that other code splits the sheet name format on spaces and must stay in step with it. The range string is a second format of that kind, and there is no reason to push it onto consumers when the producer can hand over the parts directly.

The fix is a small value type for one run, PageSpan. It holds first page, first section, last page and last section, and its ToString produces exactly the "pFsA-pLsB" text that BuildPageRange writes today. PageRange gains a list of these spans. A new constructor takes the span list, and it builds the range string by joining the spans' texts with commas through a private static JoinSpans. The joined string is then passed on to the existing string constructor, so the width and height defaults of 612 and 792, the page count and the page names are set in one place as before. The old string constructor stays and gives an empty span list. Any code that makes a PageRange from a plain string keeps working and simply has no structured runs to report.

I considered keeping the runs in PageRange as an ArrayList of the already formatted strings and parsing them on demand. That would only move the parsing. The numbers are integers at the moment they are known, so they should be stored as integers and the string derived from them, not the other way round.

On PageRange I add four things. Spans returns the run list in range-string order. FirstPage and LastPage return the lowest first page and the highest last page over all runs, or -1 when there are none; -1 is the same "none" value GetFirstSectionIndex already uses. ContainsPage asks each span whether the page lies between its first and last page, bounds included. PageSpan.ContainsPage does that check with `num >= m_nFirstPage && num <= m_nLastPage`. The name mirrors SectionInfo.ContainsPage, which already uses that name for the same question about a section.

Inside BuildPageRange the change is narrow. Both places that build `str` and add it to `list` now add a new PageSpan(first, redundant, last, m_nSectionIndex) instead. The overlap handling around them is left alone: `redundant` still drops to m_nSectionIndex - 1 when `overlap` is set, and the name still goes to position 0 of `lst2`. The final block that joined `list` through a StringBuilder becomes a single `return new PageRange(list, count, lst2);` inside the same `if (list.Count > 0)` check, so an empty selection still returns null. The summary on BuildPageRange talks about joining runs as "pFsA-pLsB". That is still true, so I only extend it to say the runs are kept on the range.

The ordering matters. The old join loop walked `list` from index 0 upward and put a comma between neighbours but not after the last one. JoinSpans does the same over the span list, so the range string is built character for character as before. Take a section with index 2, not a continuation, with default start type, whose entries are pages 5, 6, 7 and 8, where 5, 6 and 8 are selected. Today the loop closes the first run when it reaches 7, using piPrior page 6. It closes the second run at the end, using this.PageInfo.PageNumber, which is 8. The result is "p5s2-p6s2,p8s2-p8s2" with a count of 3. With the new lines the string is identical and the count is still 3. In addition, Spans holds two entries, FirstPage is 5, LastPage is 8, ContainsPage(6) is true and ContainsPage(7) is false.

The overlap case needs a second look. Take the situation the comment in BuildPageRange describes: an even-page section with PageOffset 4, index 2. Suppose its entries are pages 6 and 7, both selected. At i == p the switch finds m_nPagesBefore % 2 == 0, so `first` becomes 5 and `overlap` is true. At the end `last` is 7 and `redundant` is 1, so the string is "p5s1-p7s2". The names list is "Page 5 Sec 1", "Page 6 Sec 2", "Page 7 Sec 2" and the count is 2. Under the new lines the string, names and count are the same. The one span has FirstPage 5, FirstSection 1, LastPage 7 and LastSection 2. ContainsPage(5) is true. That agrees with the range text and with the names list, which both already include page 5, even though the count leaves it out. I keep that difference as it is: count reports selected pages, and the span reports what the range string covers.

Callers should see nothing different. The code that plots a range reads ToString for its progress text and log line, and it iterates PageNames. It sets PageWidth and PageHeight and passes PageCount along. All of those come out of the string constructor exactly as before, because the new constructor delegates to it. The only construction of a PageRange in the program is probably the one in BuildPageRange, and that is now the only place that uses the span constructor. Overload resolution between a string and an ArrayList first argument is unambiguous for both call shapes.

A few edge cases remain. A PageRange made from a plain string has an empty Spans list: FirstPage and LastPage give -1 and ContainsPage is false for every page. JoinSpans over an empty list would give an empty string, but BuildPageRange never reaches the constructor with an empty list because of the Count check. The span list is the same ArrayList that BuildPageRange filled, and nothing else holds it afterwards, so sharing it needs no copy.

Tests should pin the string first, since saved output and the plotting step depend on it. For a single run, several runs, a run ending at the section's last page and the overlap case, ToString of the built range must equal what the old join produced. The count and PageNames must be unchanged. Beyond that, a test should check that Spans has one entry per comma-separated piece and that each span's ToString equals the matching piece. FirstPage and LastPage should match the outermost pages. ContainsPage should be false for a page in a gap between two runs and true for the overlap page in the even-page example.

I am deliberately not changing how runs are split, how the overlap page is chosen, or what the names list holds. Those decide what gets printed. The goal here is only to stop discarding the run structure that is already computed.

@@ -74,10 +74,70 @@
 }
 
 /// <summary>
+/// One run of a page range, written "p5s1-p7s2": the first page and the section it is tagged
+/// with, then the last page and its section. The first section is the previous one when the run
+/// opens on a page tagged with that section.
+/// </summary>
+internal class PageSpan
+{
+	private int m_nFirstPage;
+	private int m_nFirstSection;
+	private int m_nLastPage;
+	private int m_nLastSection;
+
+	public PageSpan(int pFirstPage, int pFirstSection, int pLastPage, int pLastSection)
+	{
+		m_nFirstPage = pFirstPage;
+		m_nFirstSection = pFirstSection;
+		m_nLastPage = pLastPage;
+		m_nLastSection = pLastSection;
+	}
+
+	public int FirstPage
+	{
+		get { return m_nFirstPage; }
+	}
+
+	public int FirstSection
+	{
+		get { return m_nFirstSection; }
+	}
+
+	public int LastPage
+	{
+		get { return m_nLastPage; }
+	}
+
+	public int LastSection
+	{
+		get { return m_nLastSection; }
+	}
+
+	/// <summary>
+	/// True when the page lies between the first and last page, both included.
+	/// </summary>
+	public bool ContainsPage(int num)
+	{
+		return (num >= m_nFirstPage && num <= m_nLastPage);
+	}
+
+	/// <summary>
+	/// Gives "pFsA-pLsB", the form the range string is made of.
+	/// </summary>
+	public override String ToString()
+	{
+		return "p" + m_nFirstPage + "s" + m_nFirstSection + "-p" + m_nLastPage + "s" + m_nLastSection;
+	}
+}
+
+/// <summary>
 /// PageCount is the number of selected pages passed in by BuildPageRange, not the document total.
+/// A range built from runs keeps them in Spans, in the order of the range string; a range made
+/// from a plain string has no runs.
 /// </summary>
 internal class PageRange
 {
+	private ArrayList m_oSpans;
 	private ArrayList m_oDocumentPageNames;
 	private int m_nDocumentPageCount;
 	private double m_dPageWidth;
@@ -91,6 +151,16 @@
 		m_dPageWidth = 612;
 		m_dPageHeight = 792;
 		m_oDocumentPageNames = pPageNames;
+		m_oSpans = new ArrayList();
+	}
+
+	/// <summary>
+	/// Builds the range string from the runs by joining them with commas, and keeps the runs.
+	/// </summary>
+	public PageRange(ArrayList pSpans, int pPageCount, ArrayList pPageNames)
+		: this(JoinSpans(pSpans), pPageCount, pPageNames)
+	{
+		m_oSpans = pSpans;
 	}
 
 	public int PageCount 
@@ -136,6 +206,83 @@
 		{
 			return m_oDocumentPageNames;
 		}
+	}
+
+	public ArrayList Spans
+	{
+		get
+		{
+			return m_oSpans;
+		}
+	}
+
+	/// <summary>
+	/// Lowest page any run starts at, or -1 if there are no runs.
+	/// </summary>
+	public int FirstPage
+	{
+		get
+		{
+			int first = -1;
+			foreach(PageSpan ps in m_oSpans)
+			{
+				if (first == -1 || ps.FirstPage < first)
+				{
+					first = ps.FirstPage;
+				}
+			}
+
+			return first;
+		}
+	}
+
+	/// <summary>
+	/// Highest page any run ends at, or -1 if there are no runs.
+	/// </summary>
+	public int LastPage
+	{
+		get
+		{
+			int last = -1;
+			foreach(PageSpan ps in m_oSpans)
+			{
+				if (last == -1 || ps.LastPage > last)
+				{
+					last = ps.LastPage;
+				}
+			}
+
+			return last;
+		}
+	}
+
+	public bool ContainsPage(int num)
+	{
+		foreach(PageSpan ps in m_oSpans)
+		{
+			if (ps.ContainsPage(num))
+			{
+				return true;
+			}
+		}
+
+		return false;
+	}
+
+	private static string JoinSpans(ArrayList pSpans)
+	{
+		StringBuilder sb = new StringBuilder();
+
+		for (int i = 0; i < pSpans.Count; i ++)
+		{
+			sb.Append(((PageSpan)pSpans[i]).ToString());
+			if (i != pSpans.Count - 1)
+			{
+				sb.Append(",");
+			}
+		}
+
+		return sb.ToString();
 	}
 }
 
@@ -200,7 +347,8 @@
 
 	/// <summary>
 	/// Joins runs of consecutive selected pages as "pFsA-pLsB", separated by commas. Returns null
-	/// if nothing is selected. A shared first page is skipped.
+	/// if nothing is selected. A shared first page is skipped. Each run is also kept on the range
+	/// as a PageSpan.
 	/// </summary>
 	public PageRange BuildPageRange()
 	{
@@ -289,9 +437,7 @@
 						lst2.Insert(0, "Page " + first + " Sec " + redundant);
 					}
 
-					string str = "p" + first + "s" + redundant + "-p" + last + "s" + m_nSectionIndex;
-
-					list.Add(str);
+					list.Add(new PageSpan(first, redundant, last, m_nSectionIndex));
 					first = -1; //Reset
 					overlap = false;
 				}
@@ -310,24 +456,13 @@
 				lst2.Insert(0, "Page " + first + " Sec " + redundant);
 			}
 
-			string str = "p" + first + "s" + redundant + "-p" + last + "s" + m_nSectionIndex;
-			list.Add(str);
+			list.Add(new PageSpan(first, redundant, last, m_nSectionIndex));
 		}
 
 		if (list.Count > 0)
 		{
-			StringBuilder sb = new StringBuilder();
-			
-			for (int i = 0; i < list.Count; i ++)
-			{
-				sb.Append((string)list[i]);
-				if (i != list.Count - 1)
-				{
-					sb.Append(",");
-				}
-			}
-
-			return new PageRange(sb.ToString(), count, lst2);
+			// The range joins the runs into the same comma-separated string.
+			return new PageRange(list, count, lst2);
 		}
         else
         {
